Callers can look up pay-activity config by id, but an id with no config entry silently yields an empty object whose getters return 0 or null. They cannot tell a missing entry from real data, or list which ids are configured, so they should be able to ask for both.

GetPayActivityUI checks dict_ with ContainsKey. When the id is missing, it hands back a fresh PayActivityUI that is never stored. That keeps callers free of null checks: PayEventCell probably assigns the result straight to its uiCtrler. But it hides whether the config actually exists. A caller that wants to hide an event with no config, or warn about it, can only guess from the empty instance's zero or null getters. Nothing can list which activity ids have config at all either, because dict_ is private.

I don't want to change what GetPayActivityUI returns. Returning null for unknown ids would break the caller that stores the result and reads it later. So I'll keep it as it is and add two read-only queries next to it. HasPayActivityUI answers ContainsKey directly. GetPayActivityIds returns the configured keys as a new list, so callers can't change dict_ through it. I sort the list because Dictionary key order isn't something to rely on, and a sorted result is stable across runs.

Example: dict_ holds entries for ids 5 and 2. Today GetPayActivityUI(7) and GetPayActivityUI(5) both return an object, and only reading its fields hints at which one is real. With the new queries, HasPayActivityUI(7) is false and HasPayActivityUI(5) is true. GetPayActivityIds returns [2, 5]. Calling GetPayActivityUI(7) still gives the same unstored empty instance as before. Before InitConfig runs, dict_ is empty, so HasPayActivityUI returns false for every id and GetPayActivityIds returns an empty list, not null. Each call to GetPayActivityIds builds a new list, so a caller that holds on to it doesn't see later reloads.

No existing call changes behaviour. The comment in GetPayActivityUI's else branch should point to the new check, and the header comment should mention the config queries. A test should check that HasPayActivityUI agrees with whether GetPayActivityUI returns a stored entry, that the ids come back in ascending order, and that the result is empty when nothing is configured.

@@ -2,7 +2,8 @@
  * Keeps the pay-activity data in one shared instance: config entries by activity id, the current
  * event list, the open panel and its saved scroll value. The controller registers with SetPanel
  * and ticks the cells through Update, and items call Refresh and OnSelectCell. Load refills the
- * same list in place, so a reference taken from GetData stays current.
+ * same list in place, so a reference taken from GetData stays current. HasPayActivityUI and
+ * GetPayActivityIds tell which activity ids have a config entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,9 +54,20 @@
         }
         else {
             // An unknown id returns a new, empty instance that is not stored, so its getters
-            // return 0 or null.
+            // return 0 or null. Use HasPayActivityUI to tell an unknown id apart.
             return new PayActivityUI();
         }
+    }
+
+    public bool HasPayActivityUI(int id) {
+        return dict_.ContainsKey(id);
+    }
+
+    public List<int> GetPayActivityIds() {
+        // A new list in ascending order, so callers cannot change the config through it.
+        List<int> ids = new List<int>(dict_.Keys);
+        ids.Sort();
+        return ids;
     }
 
     public void Load(MiniJson.JsonValue jsonValue) {
